Headlight state can only change through polled input: the local player's toggle or a remote player's input wrapper. Machines registered without an input wrapper stay lit forever, and game code cannot switch any light and notify its switches. Provide a public way to set a player's light.

HeadLightToggler keeps lightOnByPlayerId per player and pushes changes through networkLightEvents. Besides the reset to on in RegisterPlayer, a state changes in only two places. HandleLocalPlayer flips it on a rising edge of the local toggle input. HandleNetPlayers copies a remote player's input value into the dictionary when the two differ and invokes that player's delegate chain. Both run only from Tick, and only for ids that have an input wrapper. A machine registered with a null wrapper still gets a state of true and an empty delegate chain, but nothing can ever change that state. Outside code can read the state through IsLightOn, but it cannot set it, so switches cannot be told about a change it makes.

I want a public SetLightOn(playerID, isOn) that applies a state to a registered player and fires that player's chain once, and only when the state really changes. HandleNetPlayers already has exactly this compare-then-store-then-invoke logic. I will move that logic into the new method and have HandleNetPlayers call it, so remote polling and outside callers share one path and cannot drift apart. I considered letting SubscribeLight push the current state to new subscribers, but that changes what existing switches get on subscribe and does not let anyone change a light.

The new method behaves like the existing indexing: an unregistered id throws KeyNotFoundException from lightOnByPlayerId, which matches IsLightOn. For a polled remote player, the next Tick overwrites a forced value whenever the input differs. I will say so in the doc comment rather than hide it. For the local player, the edge tracking in toggleInputHeld is independent, so the next press simply flips from whatever was set. A test should check three things. First, a changed value fires exactly one event. Second, repeating the same value fires none. Third, remote ticks still behave as before.

Example: player 5 was registered with a null wrapper and holds true. Today that state can never change. With the new method, SetLightOn(5, false) stores false and subscribers receive false once, and a second SetLightOn(5, false) does nothing. A polled remote player stored as true with input false still produces one false event, exactly as before.

@@ -292,16 +292,26 @@
   /// </summary>
   void HandleNetPlayers(int playerID, bool toggleLightValue)
   {
-    if(toggleLightValue != lightOnByPlayerId[playerID])
-    {
-      lightOnByPlayerId[playerID] = toggleLightValue;
-      networkLightEvents[playerID].Invoke(toggleLightValue);
-    }
+    SetLightOn(playerID, toggleLightValue);
   }
 
   public bool IsLightOn(int targetPlayerID)
   {
     return lightOnByPlayerId[targetPlayerID];
+  }
+
+  /// <summary>
+  /// Sets a registered player's light and notifies its subscribers once, only when the state
+  /// changes; an unregistered id throws KeyNotFoundException. A polled remote player's state is
+  /// overwritten on the next tick whenever its input differs.
+  /// </summary>
+  public void SetLightOn(int playerID, bool isOn)
+  {
+    if(isOn != lightOnByPlayerId[playerID])
+    {
+      lightOnByPlayerId[playerID] = isOn;
+      networkLightEvents[playerID].Invoke(isOn);
+    }
   }
 }
 
